Login does not keep track of which attempt is the current one. After a quick login, reconnecting opens an ordinary connection instead of a quick one. If a player starts a web login and then picks another way in, the late reply still takes over: it can log in the abandoned account or report an error nobody cares about. Reconnecting should repeat the kind of login last used as long as its credentials still stand, and only the latest web login should be acted on. The login screen also needs a way to abandon a web login that is still waiting for its answer.

Every login here ends the same way: the account and password go into GlobalUnits.s_gUserData, a fresh TCPSocket gets a GameFrame sink, and it connects to Constant.s_sIP on port 9008. What nothing records is which login that was. The credentials survive, and UserLogin also stores LogonType, but the fact that a login was a quick one lives only in the m_bLoginType of a socket that UserQuickLogin builds for itself. The web logins have a similar gap: once a request is sent, nothing says whether its answer is still wanted.

The reconnect fault follows directly. UserQuickLogin marks its socket Login_Quick, while Reconnect goes through CreateTCPSocketSink, which knows only about Login_Andriod. Suppose the identifier is "abc123" on an Android phone. The first connection is Login_Quick with "abc123" as both account and password. A reconnect today sends out the same two strings on a socket marked Login_Andriod. On a platform that is neither Android nor iPhone, the type is not set at all. The sink probably uses that field to decide what to send, so the server may well be asked for an ordinary login with a device identifier as its password.

The web fault is about ordering. WX_Login and LoginWithUserCenter both hand a lambda to WebInterface, and each lambda acts whenever it runs. Suppose a player submits account "lan", gets no answer, and submits "bo". If the reply for "bo" arrives first, "bo" logs in. Then the reply for "lan" arrives, passes the 10000 check, and calls UserLogin, which overwrites the stored credentials and opens another connection. The last answer wins, although the player's last choice was "bo".

For the reconnect side I give CreateTCPSocketSink a bQuick argument and have UserQuickLogin use it, so there is one place that builds sockets. The platform rule runs first and the quick type is applied after it, which leaves a quick login with exactly the type it gets today on every platform. The sink is still registered before Connect, so the reason given for that order moves along with it.

Reconnect then has to know whether the last login was quick. A bare flag would be enough if nobody else touched s_gUserData, but that is a global struct, and a guest who moves to a full account could have new credentials written there. Forcing Login_Quick onto those would be a new fault. So I remember the identifier itself and treat a reconnect as quick only while both szAccounts and szPassWord still equal it. With "abc123" intact in both, the reconnect is now Login_Quick; if either field has become something else, it falls back to the ordinary type, as happens today.

I considered having Reconnect simply call UserQuickLogin again with the remembered identifier. That would write it back over both credential fields, which is precisely what I do not want when they have been changed since. Reading the fields and choosing only the socket type is the more careful option. UserLogin clears the remembered identifier, so a quick login followed by a normal one reconnects as normal. Before any login the identifier is null, and Reconnect keeps connecting with whatever the global data holds.

For the web side I number the attempts. BeginWebLogin raises the number and records which path is waiting; the lambda captures the number and presents it to TakeWebReply as its first act. A reply counts only if something is still waiting and the number matches. In the example, "lan" is attempt 1 and "bo" is attempt 2. The reply for "bo" matches and logs in. The reply for "lan" carries 1, finds nothing waiting, and returns before its JSON is even parsed. If "lan" answers first, 1 differs from 2 and it is dropped just the same, while "bo" goes on waiting.

Comparing account names instead of numbers is tempting but weaker. Two taps on the same login button carry the same name, and each would still build its own connection. WX_Login has no account name at all until the reply comes. A number covers both paths and both cases. Taking a reply also ends the wait, so a second callback for the same request does nothing.

Failures go through the same gate as successes. A network error from an abandoned attempt should not put a message in front of a player who is already connecting some other way, and in the WX path it should not hide a panel that may by then belong to the newer attempt. For the current attempt, the messages and the panel handling stay as they are.

The panel needs its own thought. WX_Login shows UIPublicPanelKeepOut before its request, whereas the account-centre path shows nothing while it waits and does not hide that panel on failure. If I only dropped stale replies, a WX attempt followed by a failing account-centre attempt would leave the screen blocked for good. So starting a web login first abandons the pending one, and abandoning a WX login hides its panel. A second WX_Login therefore hides the panel and shows it again straight away. That should be unnoticeable, but it is worth checking on a device, because how the panel animates is its own business.

Direct calls to UserLogin and UserQuickLogin also end any pending web login, but they leave the panel alone. A caller may have shown it for its own connection, and a successful WX login already keeps it up while UserLogin connects. I expect the connection handling to take it down afterwards, as it must for that existing case. Reconnect deliberately leaves a pending web login alone: a connection may be repaired while the player waits for a reply, and that is not a new choice of login.

The abandon step is useful outside the class as well, so CancelWebLogin is public and returns whether there was anything to give up. A back button can call it and use the result. It stops only the wait for the web reply. The request itself still finishes and is ignored, and a socket that is already connecting is not touched, so in that stage it returns false. Nothing calls it from other code until the login screen is wired to it.

I keep the new state static. The credentials sit in static data, and SDKFunction reaches the component through LoginConnectCtr.instance, so a recreated component should still know what kind of login those credentials came from. An instance field would lose that and bring the reconnect fault back after such a replacement. The lambdas already touch the UI, so they presumably run on the main thread, and I add no locking. UserLogin keeps its signature and its bEncrypt default, so the existing SDK call compiles and logs in as before.

Tests should pin the socket type after each sequence: quick then reconnect gives Login_Quick, quick then UserLogin then reconnect gives the ordinary type, and quick followed by a changed szPassWord and a reconnect also gives the ordinary type. For the web side, a fake WebInterface that holds back its callbacks is enough. Two attempts answered in either order must produce one login, for the second. A cancelled WX login must hide the panel once and ignore both a late success and a late failure. A reconnect in the middle of a wait must leave the reply valid.

@@ -5,7 +5,9 @@
  * login path writes the account and password into GlobalUnits.s_gUserData. It then builds a fresh
  * TCPSocket, attaches a GameFrame sink and connects to Constant.s_sIP on port 9008. The WX and
  * UserCenter paths first call WebInterface and parse its JSON reply. Only when the result code is
- * 10000 do they pass the returned credentials on to UserLogin, with hashing turned off.
+ * 10000 do they pass the returned credentials on to UserLogin, with hashing turned off. A web reply
+ * is acted on only while its request is still the latest login; replies to superseded or cancelled
+ * requests are dropped. Reconnect repeats the kind of login that was last used, quick or ordinary.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -345,6 +347,37 @@
     };
 
     private RegisterAccount m_rRegist;
+
+    /// <summary>
+    /// Names the web login that still waits for its reply. The two paths are told apart because
+    /// only WX keeps the blocking panel up while it waits.
+    /// </summary>
+    private enum WebLoginWait
+    {
+        None					=	0,							//没有等待中的登录
+        WX						=	1,							//等待微信登录结果
+        UserCenter				=	2,							//等待账号中心登录结果
+    };
+
+    // The login state below is static like the credentials in GlobalUnits.s_gUserData, so it
+    // survives when another instance of this component takes over.
+
+    /// <summary>
+    /// The web login whose reply is still wanted, or None.
+    /// </summary>
+    private static WebLoginWait s_eWebLoginWait = WebLoginWait.None;
+
+    /// <summary>
+    /// Number of the latest web login. Each request remembers its own number, so a reply to an
+    /// older request can be recognised.
+    /// </summary>
+    private static int s_nWebLoginAttempt = 0;
+
+    /// <summary>
+    /// Identifier used by the last login if that was a quick login, otherwise null.
+    /// </summary>
+    private static string s_sQuickLoginID = null;
+
     /// <summary>
     /// Registers the singleton and selects the test host as m_sFinalUrl.
     /// </summary>
@@ -424,78 +457,154 @@
 
     /// <summary>
     /// Uses the device identifier as both account and password, unhashed. It does not set
-    /// DataStorage.LogonType, so whatever value was stored earlier remains in effect.
+    /// DataStorage.LogonType, so whatever value was stored earlier remains in effect. The
+    /// identifier is remembered so that Reconnect can open a quick connection again.
     /// </summary>
     public void UserQuickLogin(string sPhoneIMEI)
     {
         GlobalUnits.s_gUserData.szAccounts = sPhoneIMEI;
         GlobalUnits.s_gUserData.szPassWord = sPhoneIMEI;
+        s_sQuickLoginID = sPhoneIMEI;
+
+        // This login replaces any web login that is still waiting for its reply.
+        s_eWebLoginWait = WebLoginWait.None;
+        CreateTCPSocketSink(true);
+    }
+
+    /// <summary>
+    /// When bEncrypt is true, the password is replaced by its MD5Help.GetMD5Code1 hash before being
+    /// stored. Callers that already hold server-issued credentials pass false so the value is not
+    /// hashed twice.
+    /// </summary>
+    public void UserLogin(DataStorage.EmLogonType LogonType, string sName,
+            string sPwd, bool bEncrypt = true)
+    {
+        if (bEncrypt)
+        {
+            sPwd = MD5Help.GetMD5Code1(sPwd);
+        }
+        GlobalUnits.s_gUserData.szAccounts = sName;
+        GlobalUnits.s_gUserData.szPassWord = sPwd;
+
+        // LogonType is stored globally before the connection starts, so later handling and
+        // Reconnect see the same login type.
+        DataStorage.LogonType = LogonType;
+        s_sQuickLoginID = null;
+
+        // This login replaces any web login that is still waiting for its reply. The blocking
+        // panel is left alone, because it may already stand for this connection.
+        s_eWebLoginWait = WebLoginWait.None;
+        CreateTCPSocketSink(false);
+    }
+
+    /// <summary>
+    /// Opens a new connection using the credentials and LogonType left by the last login. After a
+    /// quick login the connection is a quick one again, provided both credentials still hold the
+    /// identifier; if either was replaced since, an ordinary connection is opened. Calling it
+    /// before any login connects with whatever s_gUserData currently holds. A web login that is
+    /// still waiting for its reply keeps waiting.
+    /// </summary>
+    public void Reconnect()
+    {
+        bool bQuick = s_sQuickLoginID != null
+            && GlobalUnits.s_gUserData.szAccounts == s_sQuickLoginID
+            && GlobalUnits.s_gUserData.szPassWord == s_sQuickLoginID;
+        CreateTCPSocketSink(bQuick);
+    }
+    
+    /// <summary>
+    /// Gives up a web login that is still waiting for its reply, and hides the blocking panel if
+    /// that login had put it up. The request itself runs on, but its reply is ignored. Returns
+    /// false when nothing was waiting; a socket that is already connecting is not affected.
+    /// </summary>
+    public bool CancelWebLogin()
+    {
+        if (s_eWebLoginWait == WebLoginWait.None)
+        {
+            return false;
+        }
+
+        bool bHidePanel = s_eWebLoginWait == WebLoginWait.WX;
+        s_eWebLoginWait = WebLoginWait.None;
+        if (bHidePanel)
+        {
+            UIPublicPanelKeepOut.instance.Hide(true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a new web login the current one and returns its number. An earlier web login that is
+    /// still waiting is cancelled first, so its panel cannot stay behind.
+    /// </summary>
+    private int BeginWebLogin(WebLoginWait eWait)
+    {
+        CancelWebLogin();
+        s_nWebLoginAttempt++;
+        s_eWebLoginWait = eWait;
+        return s_nWebLoginAttempt;
+    }
+
+    /// <summary>
+    /// Tells whether the reply to the given web login is still wanted. A true result also ends the
+    /// wait, so each web login is answered at most once.
+    /// </summary>
+    private bool TakeWebReply(int nAttempt)
+    {
+        if (s_eWebLoginWait == WebLoginWait.None || nAttempt != s_nWebLoginAttempt)
+        {
+            return false;
+        }
+        s_eWebLoginWait = WebLoginWait.None;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the socket and its sink and connects with the credentials in s_gUserData. bQuick
+    /// marks the connection as a quick login.
+    /// </summary>
+    private void CreateTCPSocketSink(bool bQuick)
+    {
+        // A new socket is created on every call, whether for a login or for Reconnect.
+        TCPSocket GameSocket = new TCPSocket();
+
+        // 设置重连等级
+        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android 
+            || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
+        {
+            GameSocket.m_bLoginType = TCPSocket.LoginType.Login_Andriod;
+        }
+
+        // A quick login keeps its own type on every platform.
+        if (bQuick)
+        {
+            GameSocket.m_bLoginType = TCPSocket.LoginType.Login_Quick;
+        }
 
         // The sink is built around the socket and then registered back on it before Connect, so
         // incoming data already has a handler when the connection opens.
-        TCPSocket GameSocket = new TCPSocket();
-        GameSocket.m_bLoginType = TCPSocket.LoginType.Login_Quick;
         ITCPSocketSink pGameFrame = new GameFrame(ref GameSocket);
         GameSocket.SetTCPSocketSink(ref pGameFrame);
         GameSocket.Connect(Constant.s_sIP, (ushort)9008);
     }
 
     /// <summary>
-    /// When bEncrypt is true, the password is replaced by its MD5Help.GetMD5Code1 hash before being
-    /// stored. Callers that already hold server-issued credentials pass false so the value is not
-    /// hashed twice.
-    /// </summary>
-    public void UserLogin(DataStorage.EmLogonType LogonType, string sName,
-            string sPwd, bool bEncrypt = true)
-    {
-        if (bEncrypt)
-        {
-            sPwd = MD5Help.GetMD5Code1(sPwd);
-        }
-        GlobalUnits.s_gUserData.szAccounts = sName;
-        GlobalUnits.s_gUserData.szPassWord = sPwd;
-
-        // LogonType is stored globally before the connection starts, so later handling and
-        // Reconnect see the same login type.
-        DataStorage.LogonType = LogonType;
-        CreateTCPSocketSink();
-    }
-
-    /// <summary>
-    /// Opens a new connection using the credentials and LogonType left by the last UserLogin.
-    /// Calling it before any login connects with whatever s_gUserData currently holds.
-    /// </summary>
-    public void Reconnect()
-    {
-        CreateTCPSocketSink();
-    }
-    
-    private void CreateTCPSocketSink()
-    {
-        // A new socket is created on every call, whether from UserLogin or Reconnect.
-        TCPSocket GameSocket = new TCPSocket();
-
-        // 设置重连等级
-        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android 
-            || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-        {
-            GameSocket.m_bLoginType = TCPSocket.LoginType.Login_Andriod;
-        }
-
-        ITCPSocketSink pGameFrame = new GameFrame(ref GameSocket);
-        GameSocket.SetTCPSocketSink(ref pGameFrame);
-        GameSocket.Connect(Constant.s_sIP, (ushort)9008);
-    }
-
-    /// <summary>
     /// The blocking panel is shown before the web call. Every failure branch hides it, but the
-    /// success branch leaves it up while UserLogin connects.
+    /// success branch leaves it up while UserLogin connects. A reply that is no longer wanted
+    /// touches neither the panel nor the login.
     /// </summary>
     public void WX_Login(string sAccessToken, string sOpenID)
     {
+        // Begin comes before Show, because it hides the panel of an earlier WX login.
+        int nAttempt = BeginWebLogin(WebLoginWait.WX);
         UIPublicPanelKeepOut.instance.Show("正在启动微信登录...", true);
         WebInterface.instance.WX_Login(sAccessToken, sOpenID, sSucResult =>
         {
+            if (!TakeWebReply(nAttempt))
+            {
+                return;
+            }
+
             WebWXLoginResult result = new WebWXLoginResult();
             if (SDKReadJson.ReadObj<WebWXLoginResult>(sSucResult, ref result))
             {
@@ -521,6 +630,11 @@
             }
         }, (sFailResult) =>
         {
+            if (!TakeWebReply(nAttempt))
+            {
+                return;
+            }
+
             UIPublicPanelKeepOut.instance.Hide(true);
             UIPublicSmallTip.instance.AddMsg(sFailResult, 0);
         });
@@ -533,8 +647,14 @@
     {
         // Unlike WX_Login, no waiting panel is shown during the web call. Failures are reported
         // through UIPublicPanelTip rather than the small tip.
+        int nAttempt = BeginWebLogin(WebLoginWait.UserCenter);
         WebInterface.instance.UserCenterLogin(sAccount, sPwd, sSucResult =>
         {
+            if (!TakeWebReply(nAttempt))
+            {
+                return;
+            }
+
             UserCenterLoginResult result = new UserCenterLoginResult();
             if (ReadJson.ReadObj<UserCenterLoginResult>(sSucResult, ref result))
             {
@@ -555,6 +675,11 @@
             }
         }, (sFailResult) =>
         {
+            if (!TakeWebReply(nAttempt))
+            {
+                return;
+            }
+
             UIPublicPanelTip.instance.Show(sFailResult, null, false);
         });
     }
